An instance can be removed while its Windows service is still installed. The service stays registered, but the form only ever looks up the service of the instance that is currently selected. Once the instance is gone, nothing in the form leads back to that service, and it may even still be running. Removing such an instance should be refused, with a message that names the service and asks the user to uninstall it first. If it cannot be determined whether a service exists, the error should be shown and the instance kept. Instances without a service should be removable as before.

The remove handler currently has one condition before it asks for confirmation: the instance name must not be empty and must not be the default one. Any other instance goes straight to the "Sind Sie sicher" question, and nothing there considers whether a service is installed for it. The user gets no hint that answering yes may leave a registered service behind.

That matters because of how the form finds services. `GetServiceName` builds the name from `CurrentInstanceName`, and the status tick searches the installed services for exactly that name. A service is therefore only reachable while its instance can be selected. Once the instance is removed, the form has no way to look up its service, and the user has to recreate an instance with the same name or turn to system tools.

Take `myweb1` with an installed service `telvovia-Web(myweb1)`. Under the present lines, clicking remove passes the first check and shows the confirmation, and a yes lets the removal go ahead while the service stays registered. Under the new lines the lookup finds `telvovia-Web(myweb1)`, a warning names that service and the instance, and the handler returns before the confirmation appears. For an instance `Test` without a service the lookup returns null, so the same confirmation appears as today.

The obvious shortcut is to test `m_Service`, since the tick already keeps the service of the selected instance there. I don't want to rely on it. The tick fills that field, so right after a switch it can still describe the instance selected before. Going from `Test`, which has no service, to `myweb1` and clicking remove before the next tick would find null and let the removal through. Going the other way could block `Test` for a service that isn't its own. Removal is rare and hard to undo, so a fresh query at that moment is worth its cost.

The search itself already exists as a loop inside the tick. Instead of copying it into the remove handler, I move it into `FindService`, which takes an instance name and returns the matching `ServiceController` or null. `GetServiceName` takes the instance name as a parameter too, so the lookup doesn't depend on whatever is selected. The tick then calls `FindService(CurrentInstanceName)`. It compares the same name in the same exact, case-sensitive way and takes the first match, and `m_Service` is still reset to null beforehand, so the status display gets the same result as now.

Another option would be to uninstall the service automatically as part of the removal. I decide against that. A running service would have to be stopped first, and the uninstall probably runs in a separate process, so the handler would have to wait for it and deal with a failure before it touched the configuration. Refusing with a clear instruction keeps that step in the user's hands, and the instance stays selected, so the form's uninstall button still applies to it.

The state of the service makes no difference to the check. Stopped, running, paused or pending, it is still registered and would still be cut off from the form, so any match blocks the removal. That includes the short time after an uninstall has begun but before Windows drops the service from its list: the user sees the warning again and can retry a moment later. The default instance never reaches the new check, because the existing condition returns first.

Querying the service list can throw, and until now the remove click never depended on it. I catch that case, show the exception's message in an error box and return. Treating a failed query as "no service" would bring back exactly the situation this is meant to prevent, so keeping the instance is the safer answer. The tick gets no such handling, because its loop has none today and changing that isn't part of this need.

The impact on callers is small. `GetServiceName` is private, so its new parameter can't reach anyone else, and the form's constructor and `CurrentInstanceName`, which the setting controls and the tests use, stay as they are. What a user notices is the new warning, the error box when the query fails, and a short delay while the services are listed. The warning is in German and reuses the title "Instanz entfernen" from the confirmation, so both dialogs clearly belong to the same action.

A test should pin down that an instance with an installed service is still present after a remove click and that no confirmation is asked, and that an instance without one still gets the question. The stale case deserves its own check: switch instances, then remove before the status has refreshed. All of this needs real services and message boxes, so it probably has to be checked by hand on a machine where a service can be installed.

@@ -176,6 +176,27 @@
 			// left empty.
 			if (string.IsNullOrEmpty(sInstance) || sInstance == DefaultInstanceName)
 				return;
+
+			// The form only reaches a service through its instance, so the instance has to stay
+			// until the service is uninstalled. The service is looked up here rather than taken
+			// from m_Service, which may still belong to the previously selected instance.
+			ServiceController oService;
+			try
+			{
+				oService = FindService(sInstance);
+			}
+			catch (Exception ex)
+			{
+				// Without an answer the instance is kept.
+				MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			if (oService != null)
+			{
+				MessageBox.Show("Der Dienst '" + oService.ServiceName + "' ist noch installiert. Bitte deinstallieren Sie zuerst den Dienst, bevor Sie die Instanz '" + sInstance + "' entfernen.", "Instanz entfernen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			if (MessageBox.Show("Sind Sie sicher dass Sie die Instanz '" + sInstance + "' entfernen möchten?", "Instanz entfernen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
 				return;
 
@@ -228,11 +249,16 @@
 
 		#region Service control
 
-		private string GetServiceName ()
+		/// <summary>
+		/// Gets the name of the service which belongs to an instance.
+		/// </summary>
+		/// <param name="sInstance">The instance name.</param>
+		/// <returns>The service name</returns>
+		private string GetServiceName (string sInstance)
 		{
 			// The service name is built from the instance name, so it only matches a service
 			// installed under that same instance name.
-			return @"telvovia-Web(" + CurrentInstanceName + ")";
+			return @"telvovia-Web(" + sInstance + ")";
 		}
 
 		/// <summary>
@@ -252,15 +278,7 @@
 			m_Status = default(ServiceControllerStatus);
 
 			// get service
-			string sServiceName = GetServiceName();
-			foreach (ServiceController oService in ServiceController.GetServices())
-			{
-				if (oService.ServiceName == sServiceName)
-				{
-					m_Service = oService;
-					break;
-				}
-			}
+			m_Service = FindService(CurrentInstanceName);
 
 			// update ui
 			if (m_Service == null)
@@ -301,6 +319,22 @@
 			}
 
 			m_ServiceStatusTimer.Start();
+		}
+
+		/// <summary>
+		/// Searches the installed services for the one which belongs to an instance.
+		/// </summary>
+		/// <param name="sInstance">The instance name.</param>
+		/// <returns>The service, or <c>null</c> if none is installed for the instance</returns>
+		private ServiceController FindService (string sInstance)
+		{
+			string sServiceName = GetServiceName(sInstance);
+			foreach (ServiceController oService in ServiceController.GetServices())
+			{
+				if (oService.ServiceName == sServiceName)
+					return oService;
+			}
+			return null;
 		}
 
 		private void buttonServiceInstall_Click (object sender, EventArgs e)
